Add, Update and Delete on a code violation do not always close off a failed save cleanly. When the commit itself reports failure, the method ends without rolling the transaction back. When a rollback throws after a failed operation, it is attempted a second time, and an exception thrown by the rollback during exception handling escapes to the caller and hides the original error. Each of the three should roll back once after any failure, including a failed commit, and report everything that went wrong, rollback exceptions included, through the returned result under its existing error number.

Add, Update and Delete share one shape. Inside a block entered only when the running result is successful, each calls its internal operation, commits if that succeeded and rolls back if it did not, with a catch that rolls back and wraps the exception. The tags and error numbers differ, but the control flow is the same, so whatever is wrong in one is wrong in all three.

The first gap is the commit. CommitTransaction hands back a Result, so it can report failure without throwing. That result is assigned to rResult inside the success branch, and nothing looks at it afterwards. The rollback sits in the else of a check made before the commit ran, so a commit that returns a failure reaches neither the else nor the catch.

The present code already shows what should happen in that case. If CommitTransaction throws, the catch calls RollBackTransaction under the same tag. A commit failure expressed as an exception is therefore undone, while the same failure expressed as a return value is not. I see no reason for the two to differ, and an open transaction probably keeps locks and gets in the way of whatever uses the connection next.

The second gap is a rollback that throws. The rollback in the else branch is inside the try, so its exception lands in the catch, whose first act is to call RollBackTransaction again with the same tag. The first attempt has already failed at that point, and repeating it is more likely to throw again than to help. If transactions nest here, a second call could even reach further than intended, though I would have to check that in the base class.

The third gap follows from the second. The rollback in the catch has no protection of its own. If it throws, the new exception leaves the method before the line that wraps exc is reached. The caller gets the rollback's exception and never learns what went wrong first. The comment in Delete says the exception is kept inside the result rather than rethrown, and in this case that is not so.

For the commit, I turn the else into a separate check of rResult.IsSuccess placed after the commit branch. If the operation failed, the commit is skipped and rResult is still the operation's failure. If the commit failed, rResult is the commit's failure. Either way the same rollback runs and its outcome is merged in. One condition then covers both sources of failure, with no second rollback call inside the commit branch.

For the repeated rollback, I keep a local flag, bRollBackTried, set just before the rollback in the try block. It has to be set before the call and not after, since the case that matters is the one where the call never returns. The catch rolls back only when the flag is still false, meaning the exception came from the internal operation or from the commit. An exception out of the rollback itself goes straight to being wrapped.

For the escaping exception, the rollback in the catch gets its own try and catch, which wraps what it catches in a Result with the method's own number: 2031 in Add, 2032 in Update, 2033 in Delete. I reuse those numbers because a new one would probably need a message defined elsewhere, and the failure still belongs to the same action. The line wrapping the original exc then always runs.

I considered moving the rollback below the whole try and catch, so that each method has a single rollback site and needs no flag. That is shorter, but it would merge the wrapped exception ahead of the rollback's result, while Add's comment states that the rollback result is merged first. Someone may read the combined result in that order, so I keep the order and accept the flag.

A shared helper for the guarded rollback is the other obvious option. It would have to take the error number as a parameter, and the three methods spell out their tags and numbers in place today. Keeping the handling inline matches how they are written and leaves each readable from top to bottom. The cost is the same few lines three times, which is the pattern already in use here.

Take Add where the internal operation succeeds and CommitTransaction returns a failed result. Under the present lines rResult becomes that failure and the try block ends, with zero calls to RollBackTransaction. Under the new lines rResult is the same failure, the next check sees it, and RollBackTransaction runs once with "A_1036_3500". The result then holds the commit's failure plus the rollback's outcome.

Now take Delete where the internal operation throws X and the rollback then throws Y. Today Y leaves Delete and X is gone. With the new lines Y is merged as a 2033 error, then X as another 2033 error, and nothing is thrown. If the operation instead returns a failure and its rollback throws Y, today there are two rollback calls; afterwards there is one, and the result carries the failure followed by Y under 2033.

The paths that work now keep their outcome. A successful operation with a successful commit skips the body of the new check and never sets the flag. A failed operation whose rollback returns normally merges the same two results as before. One assumption needs checking: if CommitTransaction already rolls back on its own when it reports failure, the extra call may report that there is nothing to undo. The overall result is a failure either way, so the worst case would be an additional message.

Tests should use a subclass or stub that controls what the internal operation, commit and rollback return or throw, and count rollback calls. For each of the three methods I would pin down a commit that returns failure, a failed operation with a throwing rollback, and a throwing operation with a throwing rollback. Each should give exactly one rollback, no escaping exception and a failed result. The clean success case should show no rollback at all.

@@ -53,6 +53,10 @@
 			// returned as is.
 			if (rResult.IsSuccess)
 			{
+				// Set just before a rollback is attempted below, so that an exception thrown by
+				// that rollback does not start a second one in the catch block.
+				bool bRollBackTried = false;
+
 				//Beginning the processing of Create
 				try 
 				{
@@ -61,22 +65,38 @@
 					// rolls everything back under the same tag used to begin it.
 					rResult = this.AddInternal();
 					
-					//If the operations were successful, commit the transaction, otherwise rollback
+					//If the operations were successful, commit the transaction
 					if (rResult.IsSuccess)
 					{
 						//ending the processing of Create and committing the transaction
 						rResult = base.CommitTransaction("A_1036_3500");
 					}
-					else
-					{
-						//Rolling back the transaction due to error(s)
+
+					//Rolling back the transaction due to error(s), whether the operations or the
+					//commit itself reported them
+					if (!rResult.IsSuccess)
+					{
+						bRollBackTried = true;
 						rResult += base.RollBackTransaction("A_1036_3500");
 					}
 				}
 				catch (Exception exc)
 				{
-					//Rolling back the transaction because of an unhandled exception
-					rResult += base.RollBackTransaction("A_1036_3500");
+					//Rolling back the transaction because of an unhandled exception, unless that
+					//exception came out of the rollback already tried above
+					if (!bRollBackTried)
+					{
+						try
+						{
+							rResult += base.RollBackTransaction("A_1036_3500");
+						}
+						catch (Exception excRollBack)
+						{
+							// Kept in the result, so that the exception which caused the
+							// rollback is not lost when the rollback throws as well.
+							rResult += new Result(2031, ResultSeverity.Error, excRollBack);
+						}
+					}
 					// The rollback result is merged first so a failed rollback is reported
 					// alongside the wrapped exception, and the caller sees both.
 					rResult += new Result(2031, ResultSeverity.Error, exc);
@@ -100,6 +120,10 @@
 			
 			if (rResult.IsSuccess)
 			{
+				// Set just before a rollback is attempted below, so that an exception thrown by
+				// that rollback does not start a second one in the catch block.
+				bool bRollBackTried = false;
+
 				//Beginning the processing of Update
 				try 
 				{
@@ -108,22 +132,38 @@
 					// is returned.
 					rResult = this.UpdateInternal();
 					
-					//If the operations were successful, commit the transaction, otherwise rollback
+					//If the operations were successful, commit the transaction
 					if (rResult.IsSuccess)
 					{
 						//ending the processing of Update and committing the transaction
 						rResult = base.CommitTransaction("U_1036_3500");
 					}
-					else
-					{
-						//Rolling back the transaction due to error(s)
+
+					//Rolling back the transaction due to error(s), whether the operations or the
+					//commit itself reported them
+					if (!rResult.IsSuccess)
+					{
+						bRollBackTried = true;
 						rResult += base.RollBackTransaction("U_1036_3500");
 					}
 				}
 				catch (Exception exc)
 				{
-					//Rolling back the transaction because of an unhandled exception
-				    rResult += base.RollBackTransaction("U_1036_3500");
+					//Rolling back the transaction because of an unhandled exception, unless that
+					//exception came out of the rollback already tried above
+					if (!bRollBackTried)
+					{
+						try
+						{
+							rResult += base.RollBackTransaction("U_1036_3500");
+						}
+						catch (Exception excRollBack)
+						{
+							// Kept in the result, so that the exception which caused the
+							// rollback is not lost when the rollback throws as well.
+							rResult += new Result(2032, ResultSeverity.Error, excRollBack);
+						}
+					}
 					// Error 2032 marks an exception during update, as 2031 does for add and 2033
 					// for delete.
 					rResult += new Result(2032, ResultSeverity.Error, exc);
@@ -147,6 +187,10 @@
 			
 			if (rResult.IsSuccess)
 			{
+				// Set just before a rollback is attempted below, so that an exception thrown by
+				// that rollback does not start a second one in the catch block.
+				bool bRollBackTried = false;
+
 				//Beginning the processing of Delete
 				try 
 				{
@@ -154,22 +198,38 @@
 					// A failed delete is rolled back rather than partly applied.
 					rResult = this.DeleteInternal();
 					
-					//If the operations were successful, commit the transaction, otherwise rollback
+					//If the operations were successful, commit the transaction
 					if (rResult.IsSuccess)
 					{
 						//ending the processing of Delete and committing the transaction
 						rResult = base.CommitTransaction("D_1036_3500");
 					}
-					else
-					{
-						//Rolling back the transaction due to error(s)
+
+					//Rolling back the transaction due to error(s), whether the operations or the
+					//commit itself reported them
+					if (!rResult.IsSuccess)
+					{
+						bRollBackTried = true;
 						rResult += base.RollBackTransaction("D_1036_3500");
 					}
 				}
 				catch (Exception exc)
 				{
-					//Rolling back the transaction because of an unhandled exception
-					rResult += base.RollBackTransaction("D_1036_3500");
+					//Rolling back the transaction because of an unhandled exception, unless that
+					//exception came out of the rollback already tried above
+					if (!bRollBackTried)
+					{
+						try
+						{
+							rResult += base.RollBackTransaction("D_1036_3500");
+						}
+						catch (Exception excRollBack)
+						{
+							// Kept in the result, so that the exception which caused the
+							// rollback is not lost when the rollback throws as well.
+							rResult += new Result(2033, ResultSeverity.Error, excRollBack);
+						}
+					}
 					// The exception is kept inside the result rather than rethrown, so callers
 					// must check the result.
 					rResult += new Result(2033, ResultSeverity.Error, exc);
